The tray menu can vanish the moment it opens. `ShowTrayMenu` brings the owner window to the front before tracking the popup, but it never does the second half of the pattern the platform documents for notification-area menus. After a menu closes while the owner is still the foreground window, the next right-click on the tray icon can show a menu that closes again at once. Users then have to click twice to reach any tray command. The menu should open and stay open every time, however the previous one was dismissed.

Right now `ShowTrayMenu` builds a popup menu from the tray items and attaches the recent-lines submenu. It then calls `SetForegroundWindow(owner)` and runs `TrackPopupMenuEx` with `TPM_RETURNCMD | TPM_NONOTIFY | TPM_RIGHTBUTTON`. The command id comes back directly and is mapped either to a `TrayAction` or to `ConnectLine` with an index. The comment before the foreground call explains its purpose: without it, the menu would not close when the user clicks elsewhere. That part is right, but it is only half of the documented recipe.

The platform documentation for `TrackPopupMenu` says the menu loop needs a task switch to the calling thread once the menu has ended. If that switch does not happen while the owner is the foreground window, the next popup appears and then immediately disappears. The recommended remedy is to post a harmless message, `WM_NULL`, to the owner window right after the tracking call returns. The current lines post nothing after `TrackPopupMenuEx`, so the second and later menus are exposed to exactly that behaviour. The bug lies in the existing foreground logic rather than in anything around it, so this is where it should be fixed.

I want a `PostMessageW(owner, WM_NULL, 0, 0)` right after `TrackPopupMenuEx` returns and before the result is mapped. Nothing else in `ShowTrayMenu` changes. `NativeMethods` is shared with other code and lives outside this class. I probably could declare the import there too, but this task concerns only this helper. A small private `DllImport` declared next to the other constants of the tray menu keeps the fix self-contained, so nothing else has to be checked. That needs `System.Runtime.InteropServices`, which the file does not import yet. The message number gets a named constant, `WmNull`, following the same style as `FirstLineId` and `MinimumSystemBackdropSupportedBuild`.

I consider placing the post in the `finally` block next to `DestroyMenu`. But `finally` also runs when building the menu throws before any tracking has happened. In that case there is no menu loop to finish and no task switch to force. Posting right after `TrackPopupMenuEx` ties the message to the one situation the documentation describes. Calling `SetForegroundWindow` a second time is another idea suggested by the existing code, but it does nothing to end the menu loop's modal state, so it would not fix the symptom.

`WM_NULL` is by definition a message that window procedures ignore, and `DefWindowProc` does nothing with it. Whatever the app's tray window does with its messages, it should not react to it. Probably nothing in the app listens for message 0, but that is still worth checking. If `owner` has become invalid, `PostMessageW` simply returns false. I ignore that result, because the menu has already closed and there is nothing more to do. Since `PostMessageW` is used by its exact name, `ExactSpelling = true` spares the runtime its suffix probing, and the Boolean return is marshalled explicitly.

The value returned to the caller stays exactly as it is. If the user dismisses the menu by clicking elsewhere, `TrackPopupMenuEx` returns 0 and the result is `((TrayAction)0, 0)`, both now and after the change. If the user picks the third recent line, the id is 1002, which is at least `FirstLineId`, so the result is `(TrayAction.ConnectLine, 2)` as before. The only difference comes on the next call. Today, after a dismissal while the owner is in front, the next menu can flash and close, and the caller then receives 0 without the user having chosen anything. With the posted message, the next menu stays open until the user acts. The tray click handler in the app unpacks `(action, index)` from this call, so it needs no change.

The comment about the owner having to be in the foreground stays true and stays in place. A new comment at the post explains why the message is sent, so that nobody later removes it as an apparent no-op. I also drop the idea of reworking theme handling in `ApplyTheme` here. It does not affect whether the menu stays open, and it belongs to a different concern.

This is hard to pin down in a unit test, because it depends on the live menu loop and on which window is in the foreground. The check I would run by hand is this: open the tray menu, dismiss it by clicking on the desktop, then open it again. It must stay visible. The same must hold after a submenu item is chosen. Beyond that, a test can confirm that the mapping of returned ids is unchanged, with 0 mapping to `(TrayAction)0` and `FirstLineId + n` mapping to `ConnectLine` with `n`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using RenleLor.Core.Storage;
 using RenleLor.Core.ViewModels;
 
@@ -65,6 +66,17 @@
     /// <summary>Command ids from this value up name a recent line by its index.</summary>
     private const uint FirstLineId = 1000;
 
+    /// <summary>The benign message posted to the owner once the tray menu has closed.</summary>
+    private const uint WmNull = 0x0000;
+
+    /// <summary>
+    /// Posts a message to the owner window so the thread that tracked the menu gets the task
+    /// switch that ends the menu loop properly.
+    /// </summary>
+    [DllImport("user32.dll", ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool PostMessageW(nint hWnd, uint msg, nuint wParam, nint lParam);
+
     /// <summary>
     /// Shows the tray menu at the given screen point, themed like the app, and returns the chosen
     /// action with the recent line's index, or None when the menu closed without a choice.
@@ -102,6 +114,9 @@
             // elsewhere.
             NativeMethods.SetForegroundWindow(owner);
             uint chosen = NativeMethods.TrackPopupMenuEx(menu, 0x0100u | 0x0080u | 0x0002u, x, y, owner, nint.Zero); // TPM_RETURNCMD | TPM_NONOTIFY | TPM_RIGHTBUTTON
+            // A benign message forces the task switch the menu loop expects; without it the next
+            // menu opened while the owner is still in front appears and closes at once.
+            PostMessageW(owner, WmNull, nuint.Zero, nint.Zero);
             return chosen >= FirstLineId ? (TrayAction.ConnectLine, (int)(chosen - FirstLineId)) : ((TrayAction)chosen, 0);
         }
         finally
